The pole-count rules behind the stereonet views need a rework. The estimated intersection count goes wrong for large pole sets: from 46,342 poles on it can turn negative or land on a plausible but far too small number, which misleads anything that judges the work by it. It should be right whenever the result fits its current type, and otherwise stay at the largest value that type holds. The four progress-bar checks each repeat the same rule, and their limits are named as minimums although a count must exceed them. State the rule once, with honest names; their answers must not change.

The file answers two kinds of question from a pole count: whether an operation is big enough to deserve a progress bar, and roughly how many intersections a set of poles produces. Both depend on size, so they matter most when the data is large. The second answer is wrong exactly there, and the first is written in a way that makes its boundary easy to misread.

The estimate is the number of unordered pairs, n(n-1)/2. GetEstimatedIntersectionCount evaluates count * (count - 1) in int and only then halves it. The product leaves the Int32 range before the final result does, and the comment in the method already admits that this happens from 46,342 poles. In the default unchecked context nothing throws; the value simply wraps.

Two inputs show how bad that is. With 50,000 poles the product should be 2,499,950,000, but it wraps to -1,795,017,296 and the method returns -897,508,648. With 100,000 poles it wraps past zero again and the method returns 704,982,704, when the true pair count is 4,999,950,000. The negative number at least looks broken; the second one looks perfectly reasonable and is about seven times too small.

Both the 2D and the 3D stereonet view models hand this method to the intersection entity as its estimated count provider. Something downstream probably compares the number with a limit or shows it to the user before a long computation. In that case a wrapped value would make the heaviest jobs look light, which is the opposite of what an estimate is for.

The cure for the arithmetic is to do it in long. The largest possible count is an int, and the product of two such values fits comfortably in 64 bits, so the pair count itself is always exact. With 50,000 poles the method then gives 1,249,975,000, which fits in an int even though the intermediate product does not. Small inputs keep their values: 4 poles give 6, and 0, 1 or a null entity give 0, since zero times minus one is still zero.

That leaves the case where the halved result is itself too large. The last count that fits is 65,536 poles, giving 2,147,450,880; at 65,537 the pair count is 2,147,516,416, just over int.MaxValue. Returning long would be the purest answer, but the callers assign a lambda around this method to a provider whose delegate type is probably tied to int, so changing the return type could break them. I keep int and hold the result at int.MaxValue. For an estimate, "at least this many" is a truthful answer, and it keeps the result from falling as poles are added.

A checked expression would be the other obvious option. It would turn a wrong number into an OverflowException inside a delegate that the view models supply, and it would even fail between 46,342 and 65,536 poles, where a correct int exists. Holding at the maximum is friendlier and needs nothing from the callers.

The progress-bar checks are correct today, but the rule is spelled out four times: skip as many poles as the limit, ask whether any remain, and answer true when the provider or its list is null. Only the limit differs. Anyone adjusting the rule has to find and match every copy, and the explanation of the boundary sits on the contours method and the constants alone. I move the expression unchanged into one private helper that takes the provider and the limit, and put the explanation there.

I keep Skip followed by Any rather than comparing with Count. It can stop as soon as one pole beyond the limit is found, so a lazily produced sequence is not walked to its end merely to decide on a progress bar. Reusing the full count from the estimate would look tidy, but it would give up that early exit, so the two questions stay separate internally.

The constants also need better names. MinimumPolesForIntersectionProgressDialog is 1000, yet exactly 1000 poles do not show the bar and 1001 do, so it is really the largest count handled without one. Three of the four names also speak of a dialog while every method speaks of a progress bar. They are private, so I can rename them all to say maximum without a progress bar. The values 1000, 5000, 30000 and 3000 stay as they are.

The public surface stays compatible. The four ShouldUse methods keep their names, parameter and results, so the kinematic analysis code that asks about poles and intersections gets the same answers, including true for a null provider. The only difference a caller can notice is the estimate from 46,342 poles upwards. The comments have to follow: the one describing int overflow becomes false, and the summary at the top should mention the shared rule and the safe estimate.

Tests should pin the estimate at 0, 1 and 4 poles, at 46,341 and 46,342 on either side of the old wrap, at 65,536 for the last exact value, and at 65,537 and 100,000 for int.MaxValue. For the checks, each operation deserves a case exactly at its limit and one pole above it, for instance 5000 giving false and 5001 giving true for contours, plus a null provider giving true. Those boundary cases would catch both a limit passed to the wrong check and an off-by-one slipping in through the new names.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for stereonet view models. Pole-count thresholds decide whether an operation
- * should show a progress bar, and a simple formula estimates the number of pairwise intersections.
+ * Static helpers for stereonet view models. One shared rule compares a pole count with the limit
+ * of an operation to decide whether it should show a progress bar, and the number of pairwise
+ * intersections is estimated without wrapping for large pole sets.
  * A mapping chooses the intersections provider for a selected pair of sets, falling back to an
  * empty provider whenever a set is unset, unmatched or has no entry.
  */
@@ -22,28 +23,52 @@
     /// </summary>
     public static class StereonetViewModelHelpers
     {
-        // Thresholds for progress dialog vs progress bar
-        public static bool ShouldUseIntersectionsProgressBar(IPolesProvider polesProvider) => polesProvider?.GetAllPoles()?.Skip(MinimumPolesForIntersectionProgressDialog)?.Any() ?? true;
+        /// <summary>
+        /// True for more than <see cref="MaximumPolesWithoutIntersectionsProgressBar"/> poles.
+        /// </summary>
+        public static bool ShouldUseIntersectionsProgressBar(IPolesProvider polesProvider) =>
+            HasMorePolesThan(polesProvider, MaximumPolesWithoutIntersectionsProgressBar);
 
         /// <summary>
-        /// Skip(N).Any() is true only when there are more than N poles. With the 5000 threshold,
-        /// 5000 poles gives false and 5001 gives true. A null provider or null pole list yields
-        /// true.
+        /// True for more than <see cref="MaximumPolesWithoutContoursProgressBar"/> poles.
         /// </summary>
-        public static bool ShouldUseContoursProgressBar(IPolesProvider polesProvider) => polesProvider?.GetAllPoles()?.Skip(MinimumPolesForContoursProgressDialog)?.Any() ?? true;
+        public static bool ShouldUseContoursProgressBar(IPolesProvider polesProvider) =>
+            HasMorePolesThan(polesProvider, MaximumPolesWithoutContoursProgressBar);
 
-        public static bool ShouldUseIntersectionBinsProgressBar(IPolesProvider polesProvider) => polesProvider?.GetAllPoles()?.Skip(MinimumPolesForIntersectionBinsProgressBar)?.Any() ?? true;
+        /// <summary>
+        /// True for more than <see cref="MaximumPolesWithoutIntersectionBinsProgressBar"/> poles.
+        /// </summary>
+        public static bool ShouldUseIntersectionBinsProgressBar(IPolesProvider polesProvider) =>
+            HasMorePolesThan(polesProvider, MaximumPolesWithoutIntersectionBinsProgressBar);
 
-        public static bool ShouldUsePolesProgressBar(IPolesProvider polesProvider) => polesProvider?.GetAllPoles()?.Skip(MinimumPolesForPolesProgressDialog)?.Any() ?? true;
+        /// <summary>
+        /// True for more than <see cref="MaximumPolesWithoutPolesProgressBar"/> poles.
+        /// </summary>
+        public static bool ShouldUsePolesProgressBar(IPolesProvider polesProvider) =>
+            HasMorePolesThan(polesProvider, MaximumPolesWithoutPolesProgressBar);
 
+        /// <summary>
+        /// Estimates the intersections as the number of unordered pole pairs. For example, 4 poles
+        /// gives 6, while 0, 1 or a null entity gives 0. From 65,537 poles on the pair count no
+        /// longer fits an int, and the estimate stays at int.MaxValue.
+        /// </summary>
         public static int GetEstimatedIntersectionCount(PoleEntity poleEntity)
         {
-            // Counts unordered pole pairs as n(n-1)/2. For example, 4 poles gives 6, while 0, 1 or
-            // a null entity gives 0. The product is computed in int, so 46,342 or more poles
-            // exceed Int32 range.
             int count = poleEntity?.GetAllPoles()?.Count() ?? 0;
-            return (count * (count - 1)) / 2;
+            long pairs = GetPairCount(count);
+            return pairs > int.MaxValue ? int.MaxValue : (int)pairs;
         }
+
+        // n(n-1)/2, computed in long because the product leaves the Int32 range from n = 46,342.
+        private static long GetPairCount(int count) => (long)count * (count - 1) / 2;
+
+        /// <summary>
+        /// The rule behind every progress bar check. Skip(N).Any() is true only when there are more
+        /// than N poles, so a limit of 5000 gives false for 5000 poles and true for 5001. It stops
+        /// at the first pole past the limit. A null provider or null pole list yields true.
+        /// </summary>
+        private static bool HasMorePolesThan(IPolesProvider polesProvider, int maximumPoles) =>
+            polesProvider?.GetAllPoles()?.Skip(maximumPoles)?.Any() ?? true;
 
         public static DynamicValue<IIntersectionsProvider<Planar>> GetSetIntersectionProvider(
             DynamicValue<SetVersusSet> setVsSet,
@@ -93,14 +118,12 @@
             public Maybe<Intersection<T>> GetIntersectionFromPlanePair(T plane1, T plane2) => Maybe.None;
         }
 
-        /// <summary>
-        /// Pole counts compared through Skip, so a collection exactly at a threshold does not
-        /// switch to the progress bar.
-        /// </summary>
-        private const int MinimumPolesForIntersectionProgressDialog = 1000;
-        private const int MinimumPolesForContoursProgressDialog = 5000;
-        private const int MinimumPolesForPolesProgressDialog = 30000;
-        private const int MinimumPolesForIntersectionBinsProgressBar = 3000;
+        // Largest pole counts still handled without a progress bar. A count exactly at the limit
+        // does not show the bar; one more pole does.
+        private const int MaximumPolesWithoutIntersectionsProgressBar = 1000;
+        private const int MaximumPolesWithoutContoursProgressBar = 5000;
+        private const int MaximumPolesWithoutPolesProgressBar = 30000;
+        private const int MaximumPolesWithoutIntersectionBinsProgressBar = 3000;
 
     }
 }
